A character cell's blink always flashes exactly twice, so a screen cannot ask for a single brief flash or a longer, more insistent one. Let callers choose how many times the cell flashes, at the current pace, while existing blink calls keep looking as they do now.

Blink takes only a callback. The length and shape of the effect are literals: each target gets a 0.4 s tween toward translucent gray, with a curve that peaks at 0.25 and 0.75 and returns to zero at 0.5 and 1. That is two flashes of 0.2 s each, and nothing a caller passes can alter it. Calling Blink twice in a row would not give four flashes, since the second call most likely restarts the same tween instead of queueing after it.

The count therefore has to shape the curve itself. I derive the keys from it: one rest key at the start, then a peak and a rest for each flash, evenly spaced over the tween. The duration becomes 0.2 s times the count, so the pace stays the same. Stretching a fixed 0.4 s over more flashes would turn a high count into flicker. I put the count on a second overload and leave the callback-only signature alone, forwarding with 2, so any code that calls it or passes it as a delegate still binds as before.

For a count of 2 there are five keys at 0, 0.25, 0.5, 0.75 and 1 with values 0, 1, 0, 1, 0, over 0.4 s, which matches the present literals. A count of 3, which cannot be expressed today, gives seven keys with peaks at 1/6, 1/2 and 5/6 over 0.6 s. A count of 1 gives a single peak at 0.5 over 0.2 s.

Zero or a negative count has no sensible curve: zero would divide zero by zero for its only key. I raise anything below 1 to 1, so the cell still flashes and a callback waiting on the tween still gets its finish. The callback stays on the first live target's tween, so it now comes later or earlier with the count. A test should pin the default's keys and duration, the three-flash case, that the last key is always zero, and that a count of 0 behaves like 1.

@@ -413,12 +413,27 @@
 		}
 
 		/// <summary>
-		/// Each live target tweens toward translucent gray over 0.4 s. The curve peaks at 0.25 and
-		/// 0.75, which gives two flashes, and ends back at the start color. The callback is
-		/// attached only to the first live target's tween, and the called flag runs it at most
-		/// once. If there are no live targets, it never runs.
+		/// Flashes the cell twice.
 		/// </summary>
 		public void Blink(Action callback = null) {
+			Blink(callback, 2);
+		}
+
+		/// <summary>
+		/// Each live target tweens toward translucent gray and back flashCount times, at 0.2 s per
+		/// flash. A count below 1 is treated as 1. The callback is attached only to the first live
+		/// target's tween, and the called flag runs it at most once. If there are no live targets,
+		/// it never runs.
+		/// </summary>
+		public void Blink(Action callback, int flashCount) {
+			flashCount = Mathf.Max(1, flashCount);
+
+			// Even keys rest at the start color and odd keys are the peaks of the flashes.
+			var keys = new Keyframe[flashCount * 2 + 1];
+			for (var i = 0; i < keys.Length; i++) {
+				keys[i] = new Keyframe((float)i / (keys.Length - 1), i % 2);
+			}
+
 			var done = false;
 			var called = false;
 
@@ -434,8 +449,8 @@
 					continue;
 				}
 
-				var tween = TweenColor.Begin(target.Target, 0.4f, new Color32(140, 140, 140, 200));
-				tween.animationCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.25f, 1), new Keyframe(0.5f, 0), new Keyframe(0.75f, 1), new Keyframe(1, 0));
+				var tween = TweenColor.Begin(target.Target, 0.2f * flashCount, new Color32(140, 140, 140, 200));
+				tween.animationCurve = new AnimationCurve(keys);
 
 				if (!done) {
 					tween.SetOnFinished(onFinish);
